The XML mail dumper writes whatever it is told, in whatever order. It only works if callers begin an account, dump its messages and then end it. An extra end-account call closes the Accounts root element. A second begin-account call nests one account inside another. A message dumped between accounts lands directly under the root. Each of these produces a dump that looks finished but has the wrong structure, and the reader later misreads it. The XML dumper should reject these out-of-order calls at the point where they happen, and correct call sequences should keep producing exactly the same output.

CXmlDumper turns the three CDumper calls straight into writes on the shared DumpWriter. doBeginDumpAccount blanks the password if that is requested and calls CMailAccount.WriteMailAccount with false. The account's closing tag is written later by doEndDumpAccount, which is a bare DumpWriter.WriteEndElement(), so the false argument probably means the element is left open. doDumpMessage calls CMailMessage.WriteMailMessage on whatever element happens to be current. The dumper keeps no record of whether an account element is open. The correct nesting depends entirely on the caller.

That gap is the bug. WriteEndElement closes whatever is innermost, so a stray EndDumpAccount does not fail. It closes the next element out, which is the root element named by DumperRootElement, "Accounts". In the same way, a BeginDumpAccount that arrives before the previous account was ended opens the new account inside the old one. A DumpMessage outside any account writes a message as a sibling of the accounts. None of these throws at the moment it happens. The damage only shows up when the dump is read back, far away from the call that caused it.

Two sequences show it. Begin(A), End, End currently writes A's element, closes it, and then closes the root. Later accounts become extra top-level elements, or the writer fails somewhere unrelated. With the change, the second End throws InvalidOperationException and A's element stays intact. Begin(A), Begin(B) currently writes B as a child of A. With the change, the second Begin throws before B's password is touched and before anything is written.

I could put the check in CDumper's public methods so that every dumper gets it. But CDumper is also the base of the file dumper and of a list-based test dumper whose hooks do nothing for begin and end and just collect messages. Test code probably hands that dumper to the message-reading routines without ever beginning an account. A base-class check would then start throwing from DumpMessage where it succeeds today. The broken nesting is also a problem only for the XML writer. So the tracking belongs in CXmlDumper. CDumper's forwarding methods stay as they are, and the other subclasses behave exactly as before.

For state I keep the account reference itself rather than a boolean. It costs the same, makes "between accounts" easy to read as null, and leaves room for messages to name the account later. I set it only after WriteMailAccount returns. I clear it only after WriteEndElement succeeds, so a failing end write leaves the account still counted as open.

There is an edge case when WriteMailAccount throws partway through. The writer may have opened the element or may not have. I cannot tell which from here, so I treat the account as not opened. A later EndDumpAccount will then throw instead of guessing at a close. A writer that failed in the middle of an element has probably left the document unusable anyway. Throwing keeps that visible instead of adding a guessed end tag. The password-restoring finally block stays exactly as it is. The new check in doBeginDumpAccount runs before the password is saved, so a rejected call never blanks anything.

I throw rather than quietly repairing the structure, for example by auto-closing the previous account on a second Begin or ignoring a stray End. Auto-repair would hide the caller's mistake, and it would still leave messages attached to the wrong account. InvalidOperationException is the standard type for a call made in the wrong state, and it needs only the System namespace, which the file already imports.

Correct callers see no change. The migration manager constructs a CXmlDumper and brackets each account with BeginDumpAccount and EndDumpAccount. The provider routines call DumpMessage in between. Under that order every new check passes, and the exact same writes happen in the exact same order, so the stored XML format is unchanged. The header comment already describes begin, dump, end as the required order. I extend it to say the XML dumper enforces that order. A new comment beside the field explains what null means.

A test should cover the normal path, Begin, several DumpMessage calls, then End, and check that it still produces one account element with its messages under the root. It should also cover each out-of-order case: End with no account open, DumpMessage with no account open, and Begin twice. Each of these should throw InvalidOperationException, and the writer should not have closed the root. Another useful case is that Begin, End, Begin, End for two accounts works, which shows the state resets after End. Finally, a rejected second Begin with m_HidePasswordsInDump set should leave the second account's UserPassword untouched.

@@ -3,7 +3,9 @@
  * base Dumper its file name, folder, root element and folder prefix, and filters accounts by
  * domain; CDumper exposes begin-account, message and end-account calls that forward to abstract
  * hooks, and CXmlDumper implements those hooks on the shared DumpWriter, so callers begin an
- * account, dump its messages, then end it.
+ * account, dump its messages, then end it. CXmlDumper enforces that order and throws
+ * InvalidOperationException on an out-of-order call instead of writing elements at the wrong
+ * depth of the XML document.
  */
 using System;
 using ForeignMigratorCore;
@@ -81,6 +83,16 @@
 
 	public class CXmlDumper : CDumper
 	{
+		#region Fields
+
+		/// <summary>
+		/// The account whose element is currently open in DumpWriter, or null between accounts.
+		/// Every WriteEndElement and every message written depends on this being right, because
+		/// the writer itself cannot tell an account element from the root element.
+		/// </summary>
+		private CMailAccount m_OpenAccount = null;
+
+		#endregion
 		#region Construction/destruction
 		public CXmlDumper(DumpDescription DumpDescription) : base(DumpDescription)
 		{
@@ -90,6 +102,10 @@
 
 		protected override void doBeginDumpAccount(CMailAccount MailAccount)
 		{
+			// A second account started before the first is ended would be written inside it.
+			if (m_OpenAccount != null)
+				throw new InvalidOperationException("BeginDumpAccount called while the previous account is still open; call EndDumpAccount first.");
+
 			string savedPassword = MailAccount.UserPassword;
 			try
 			{
@@ -97,6 +113,8 @@
 				// if writing throws.
 				if (MailDumper.m_HidePasswordsInDump) MailAccount.UserPassword = String.Empty;
 				CMailAccount.WriteMailAccount(MailAccount,DumpWriter,false);
+				// Only a completely written account element counts as open.
+				m_OpenAccount = MailAccount;
 			}
 			finally
 			{
@@ -106,11 +124,20 @@
 		
 		protected override void doEndDumpAccount()
 		{
+			// Without an open account the end element would close the Accounts root instead.
+			if (m_OpenAccount == null)
+				throw new InvalidOperationException("EndDumpAccount called without a matching BeginDumpAccount.");
+
 			DumpWriter.WriteEndElement();
+			m_OpenAccount = null;
 		}
 
 		protected override void doDumpMessage(CMailMessage Message)
 		{			
+			// A message outside an account would be written directly under the Accounts root.
+			if (m_OpenAccount == null)
+				throw new InvalidOperationException("DumpMessage called outside BeginDumpAccount/EndDumpAccount.");
+
 			CMailMessage.WriteMailMessage(Message,DumpWriter);
 		}
 
